An address in the formalized consignment can be given in one of three forms: a Russian address, a plain text, or a foreign address. The model lets a caller fill in several of them at once. The serializer then writes every one that is non-null into a single address element. The class comment admits that nothing prevents this.

Each address should hold at most one form. Choosing a form should replace any previous one. Callers should be able to ask which form is present, and to build an address of a given form in one step, so documents cannot carry conflicting addresses.

AddressData has three members: RfAddressData, Text and ForeignAddressData. Each is a plain auto-style property over a private field, and each carries its own XmlElementAttribute: АдрРФ, АдрТекст and АдрИно. XmlSerializer writes every one of them that is non-null, in declaration order. The comment above the fields says they are alternatives and asks the caller to set only one. It also admits that nothing here stops a caller from setting more than one. Nothing in the setters enforces that.

Here is what happens today. A caller creates an AddressData and sets RfAddressData to an object whose ZipCode is "101000". The caller then decides a text form is better and sets Text to "г. Москва". The serialized element contains both `<АдрРФ Индекс="101000" />` and `<АдрТекст>г. Москва</АдрТекст>`. A document like this describes one address twice, in two forms that may disagree. A schema that models these as a choice would reject it. The caller gets no signal that this has happened.

I want the invariant inside the type itself, not in a comment. The smallest rule that holds it is this: assigning a non-null value to any of the three members clears the other two. Assigning null clears only the member being assigned. That matches the way XmlSerializer already reads null as "absent". Setting a member to null is how a caller removes a form, so it must not also wipe out a form that is still wanted.

There is another approach: leave the setters alone and add a validation method that throws when more than one member is set. That only moves the problem. Every caller has to remember to call the method before serializing, and the serializer itself never would. The "last assignment wins" rule needs no extra step, and it makes the broken state impossible to reach through the public surface.

There is one subtlety in the setters. They must clear the other private fields directly rather than go through the other properties. Going through a property with null would be harmless under my rule, but writing `this._text = null` is clearer and cannot recurse. The Text setter clears _rfAddressData and _foreignAddressData. The ForeignAddressData setter clears _rfAddressData and _text. The RfAddressData setter clears _text and _foreignAddressData.

A non-null but empty Text counts as set. XmlSerializer writes an empty АдрТекст element for an empty string, so treating it as a real choice keeps the model consistent with what goes out on the wire. I leave any judgement about blank text to whoever builds the document.

With this rule the current example changes as follows. After RfAddressData is set with ZipCode "101000" and then Text is set to "г. Москва", RfAddressData reads back as null and Text is "г. Москва". The serialized element contains only `<АдрТекст>г. Москва</АдрТекст>`. If the caller instead sets Text first and RfAddressData second, only АдрРФ with Индекс="101000" is written. Setting RfAddressData to null after that leaves all three members null, and the element is written with no children.

Callers should also be able to ask which form is present without three null checks. I add a read-only property that returns a small enum with a value for no address, the Russian form, the text form and the foreign form. Under the new rule at most one member is non-null, so the order of the checks does not affect the result. The enum is a new public type in the same namespace, placed just after AddressData. The property is read-only, so XmlSerializer would skip it anyway. I still mark it with XmlIgnoreAttribute so a later setter cannot quietly turn it into an attribute in the output.

Building an address of a given form is also a common step. Today it takes an object initializer per form, and for the foreign form it takes two objects. I add static factory methods on AddressData for the three forms. One takes an RfAddressData, one takes a text, and two cover the foreign form. Of those two, one takes a ready ForeignAddressData, and the other takes a country code and a text and builds the ForeignAddressData itself. Each factory creates an empty AddressData and assigns through the property, so the same clearing rule applies. A null argument simply produces an address with no form, which the new kind property reports as none. I do not add argument checks, because the setters already define what null means. Static methods are not seen by XmlSerializer, so the serialized shape is unaffected.

Deserialization also goes through the setters. If an incoming document carries two of these elements, the reader probably assigns them in the order they appear, so the last one wins. Today both would be kept. I accept this, because such a document breaks the rule the type describes. The output order and names of the elements are unchanged: АдрРФ, then АдрТекст, then АдрИно, and a document with exactly one form reads and writes exactly as before.

Other code in the program only holds fields of the related types. FormalizedConsigment keeps a Product array and Official keeps a FullName. None of that code touches the address members in a way this change affects. Property names, element names and types all stay as they are, so any existing code that sets a single form keeps compiling and produces identical XML.

Two comments become false and need mending. The field comment that says nothing stops a caller from setting more than one is now wrong. It should describe the clearing rule, including that null clears only its own member. The class summary gets a short English note that an address holds one form and that the factories or a single assignment are the way to pick it. The separate comment on _text, which contrasts the child element АдрТекст with the attribute of the same name on ForeignAddressData, stays true and stays as is.

Tests should pin down several behaviours. Each of the three setters must clear the other two when given a non-null value. Assigning null must leave the others alone. The kind property must report none for a fresh instance and the right value after each assignment. The factories must produce the expected single child element when serialized, and the country-code overload must set both CountryCode and Text on the nested object. A round trip of each single-form address must come back unchanged. A document with both АдрРФ and АдрТекст must deserialize to an object that keeps only one of them and reports that form.

RfAddressData, ForeignAddressData, FullName, ContactData and Product need no change. Their attribute-only shapes and Specified flags are unrelated to the choice between address forms, and the change is confined to AddressData plus the new enum beside it.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Адрес
+	/// Holds at most one of the three address forms. Use one of the factory methods or assign a
+	/// single member; a non-null assignment replaces whatever form was set before, and Kind
+	/// tells which form is present.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlRootAttribute("АдресТип", Namespace="", IsNullable=true)]
@@ -14,8 +17,9 @@
 		
 		/// <summary>
 		/// The three members below are alternative ways to give an address. Each is written as its
-		/// own child element, and XmlSerializer leaves out any that is null. Set only the one the
-		/// document needs; nothing here stops a caller from setting more than one.
+		/// own child element, and XmlSerializer leaves out any that is null. Assigning a non-null
+		/// value to one of them clears the other two, so at most one is ever written. Assigning
+		/// null clears only that member.
 		/// </summary>
 		private RfAddressData _rfAddressData;
 		/// <summary>
@@ -35,6 +39,10 @@
 			}
 			set {
 				this._rfAddressData = value;
+				if (value != null) {
+					this._text = null;
+					this._foreignAddressData = null;
+				}
 			}
 		}
 		
@@ -48,6 +56,10 @@
 			}
 			set {
 				this._text = value;
+				if (value != null) {
+					this._rfAddressData = null;
+					this._foreignAddressData = null;
+				}
 			}
 		}
 		
@@ -61,8 +73,94 @@
 			}
 			set {
 				this._foreignAddressData = value;
-			}
-		}
+				if (value != null) {
+					this._rfAddressData = null;
+					this._text = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Форма, в которой задан адрес. Not written to the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public AddressDataKind Kind {
+			get {
+				if (this._rfAddressData != null) {
+					return AddressDataKind.Russian;
+				}
+				if (this._text != null) {
+					return AddressDataKind.Text;
+				}
+				if (this._foreignAddressData != null) {
+					return AddressDataKind.Foreign;
+				}
+				return AddressDataKind.None;
+			}
+		}
+		
+		/// <summary>
+		/// Адрес на территории РФ
+		/// </summary>
+		public static AddressData FromRussianAddress(RfAddressData rfAddressData) {
+			AddressData address = new AddressData();
+			address.RfAddressData = rfAddressData;
+			return address;
+		}
+		
+		/// <summary>
+		/// Адрес в текстовом представлении (тег АдрТекст)
+		/// </summary>
+		public static AddressData FromText(string text) {
+			AddressData address = new AddressData();
+			address.Text = text;
+			return address;
+		}
+		
+		/// <summary>
+		/// Адрес за пределами территории РФ
+		/// </summary>
+		public static AddressData FromForeignAddress(ForeignAddressData foreignAddressData) {
+			AddressData address = new AddressData();
+			address.ForeignAddressData = foreignAddressData;
+			return address;
+		}
+		
+		/// <summary>
+		/// Адрес за пределами территории РФ по коду страны (ОКСМ) и тексту адреса
+		/// </summary>
+		public static AddressData FromForeignAddress(string countryCode, string text) {
+			ForeignAddressData foreignAddressData = new ForeignAddressData();
+			foreignAddressData.CountryCode = countryCode;
+			foreignAddressData.Text = text;
+			return FromForeignAddress(foreignAddressData);
+		}
+	}
+	
+	/// <summary>
+	/// Форма, в которой задан адрес
+	/// </summary>
+	public enum AddressDataKind {
+		
+		/// <summary>
+		/// Адрес не задан
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// Адрес РФ (АдрРФ)
+		/// </summary>
+		Russian,
+		
+		/// <summary>
+		/// Адрес в текстовом представлении (АдрТекст)
+		/// </summary>
+		Text,
+		
+		/// <summary>
+		/// Адрес за пределами территории РФ (АдрИно)
+		/// </summary>
+		Foreign
 	}
 	
 	/// <summary>
